When a clamper's open or closed phase is shorter than the shell slide, the shells jump. The next slide always starts from the fully open or fully closed position, whatever position the interrupted slide had reached. This shows up with short openTime or closeTime values set on the prefab. Each slide should continue smoothly from where the shells actually are when the clamper flips.

On every flip, Update sets moveTimer to 0. The shells then slide for one second of moveTimer. An opening slide lerps from leftShellClosed to leftShellOpen with t = moveTimer*2. A closing slide lerps from leftShellOpen to leftShellClosed with t = moveTimer*2-1. The right shell mirrors this. The start points are fixed constants. That only works when the previous slide ran to completion, and nothing guarantees it does. openTime and closeTime are public. A phase can end before moveTimer reaches the point where the shells arrive: 0.5 for opening and 1.0 for closing. The flip then resets moveTimer and the next lerp starts from a constant the shells never reached, so they teleport.

Two examples use the left shell. Take closeTime 0.6. At the next flip the closing slide has t of about 0.2, so the shell sits near x -2.2. The opening lerp starts from leftShellClosed with t near 0, which snaps the shell to -1.0, and it then travels out to -2.5. Take openTime 0.3. The opening slide stops around t 0.6, which is x -1.9. The closing branch then holds at leftShellOpen while t is negative, so the shell jumps back to -2.5 before closing. With the fix, the first case glides from -2.2 to -2.5. In the second case the shell holds at -1.9 and closes from there.

I capture each shell's current localPosition at the moment of the flip, next to moveTimer=0, in two new private fields. Both lerps use these captured points instead of the fixed open or closed constants. I also considered clamping openTime and closeTime to at least the slide lengths. That would silently override designer values and still leave large frame spikes able to cut a slide short, so I rule it out. Deriving the start point from the target constant and moveTimer is the current behaviour, which is exactly what breaks. Capturing the real position is the only approach that is correct whatever the previous slide's progress was.

In the normal case a full phase always finishes its slide. The captured point then equals leftShellClosed or leftShellOpen, so the lerp values and the half-second hold before closing stay as they are. The worked example in the comment still holds for a full open phase, and I reword that comment and the opening one so they say the shells start from wherever the flip found them. The new fields need no initial value. moveTimer starts at 1.0, so the slide block only runs after a flip, and the flip has already filled them in. Collider and animation handling are untouched.

A test should set closeTime below one second and compare the shell's localPosition on the frame before a flip and the frame after it. The positions should differ only by one frame of movement, with no jump to the opposite end. The same check applies with openTime below half a second. It should also confirm that with the default 5-second phases the shells still end exactly at the open and closed constants.

@@ -22,6 +22,10 @@
 	private Vector3 leftShellClosed = new Vector3(-1.0f, 0, -0.1f);
 	private Vector3 rightShellOpen = new Vector3(2.5f, 0, -0.1f);
 	private Vector3 rightShellClosed = new Vector3(1.0f, 0, -0.1f);
+	// Where each shell stood when the clamper last flipped; slides start from here so a
+	// phase shorter than its slide does not make the shells jump.
+	private Vector3 leftShellFrom;
+	private Vector3 rightShellFrom;
 	private AudioClip openClip;
 	private AudioClip closeClip;
 
@@ -69,6 +73,8 @@
 	                toggleTimer += openTime;
 	                audio.PlayOneShot(openClip);
 	            }
+	            leftShellFrom = leftShell.transform.localPosition;
+	            rightShellFrom = rightShell.transform.localPosition;
 	            moveTimer=0;
 	        }
 	        
@@ -79,16 +85,18 @@
 		        moveTimer += Time.deltaTime;
 		        if(open)
 		        {
-		            // Lerp clamps t, so the shells reach fully open after half a second.
-		            leftShell.transform.localPosition=Vector3.Lerp(leftShellClosed, leftShellOpen, moveTimer*2);
-		            rightShell.transform.localPosition=Vector3.Lerp(rightShellClosed, rightShellOpen, moveTimer*2);
+		            // Lerp clamps t, so the shells reach fully open after half a second,
+		            // starting from wherever the flip found them.
+		            leftShell.transform.localPosition=Vector3.Lerp(leftShellFrom, leftShellOpen, moveTimer*2);
+		            rightShell.transform.localPosition=Vector3.Lerp(rightShellFrom, rightShellOpen, moveTimer*2);
 		        }
 		        else
 		        {
-		            // Here t stays negative for the first half second, holding the shells open;
+		            // Here t stays negative for the first half second, holding the shells where
+		            // the flip found them; after a full open phase that is fully open, so
 		            // e.g. at moveTimer 0.75, t is 0.5 and the left shell sits at x -1.75.
-		            leftShell.transform.localPosition=Vector3.Lerp(leftShellOpen, leftShellClosed, moveTimer*2-1);
-		            rightShell.transform.localPosition=Vector3.Lerp(rightShellOpen, rightShellClosed, moveTimer*2-1);
+		            leftShell.transform.localPosition=Vector3.Lerp(leftShellFrom, leftShellClosed, moveTimer*2-1);
+		            rightShell.transform.localPosition=Vector3.Lerp(rightShellFrom, rightShellClosed, moveTimer*2-1);
 		        }
 		    }
 			else
